Deleting an object only works for tables, views, stored procedures and user-defined functions. For any other object type the task quietly does nothing. A synchronous run returns an empty list with no error text, exactly as a successful delete does, and its listeners never hear that it finished. A background run leaves the completion code as it was and adds no message. If the same task has already run, the old statement may even be used again. A delete that cannot be done should end as a failure, with a message naming the object type. Supported types must behave as they do now.

Both Run and RunSync begin with a switch over objectType that stores the start of a drop statement in script. The switch covers TABLE, VIEW, SP and UDF, and it has no default branch. For any other value script is not assigned at all. The code after the switch tests script for null and for zero length, so an unsupported type simply falls past the work.

In RunSync this is a false success. The method sets resultAl to a new ArrayList and errorMessage to null, and with no script those two values go straight back to the caller. The comment at the top of the method says so itself: the result is the same as on success. Callers in the program run tasks with RunSync(out ...) and receive the error through that string, so a null tells them that the object is gone.

Run has a different symptom with the same cause. Its own comment says that it reports the outcome only through completionCode and messages. When the switch matches nothing, neither is touched on that path, and the method goes on to traceMethodRun.exit(50, 0). Whatever completionCode held before stays there, and after an earlier successful run of the same task that is probably the success code.

There is a second, nastier effect of the missing assignment. script is a member of the task and not a local variable, so it survives from one run to the next. ObjType is a public property, and I expect that a caller can assign it between two runs. If the first run is for a table and the second is for an unsupported type, script still holds the text of the first statement and passes the null and length tests. The second run then probably sends an outdated or garbled drop statement to the database.

The second effect goes away if script is assigned on every run, with null as the explicit answer for a type the task cannot handle. I therefore want one private method that maps the object type and platform to the start of the statement and returns null for everything else. Run and RunSync each assign its result to script. The existing null tests then work as intended, because they no longer depend on what an earlier run left behind.

I could set script to null in front of each switch and leave both switches in place. That cures the leftover text, but the list of supported types would still exist twice, and it is now also the list that decides between success and failure. If someone later teaches Run to drop another type and forgets RunSync, one path would work while the other reports a failure. With getDropClause the answer is the same on both paths.

Throwing an exception from the mapping is another option. I decide against it because the mapping runs near the top of both methods, and an exception there would probably escape to a caller that expects an error string or a completion code. An unsupported type is an outcome of the task, so it should use the channels that the task already has for outcomes.

For RunSync those channels are the out parameter and NotifyCompleted. On an unsupported type I set errorMessage to the explanation, set completionCode to TaskCompletionCode.FAIL and call NotifyCompleted with it. The returned list stays empty, so a caller that only reads results sees no difference. Listeners do see one, because they now receive a completion event in a case where they get none today.

For Run I keep the rule stated in its opening comment and do not call NotifyCompleted. The new branch calls AddMessage with the explanation inside the GeneralErrorWindow resource string and sets completionCode to FAIL. It also writes a trace entry with the number 48, just before the exit entry with the number 50. Calling NotifyCompleted here as well would risk a double notification if the code that starts Run already sends one, which is probably the case.

The explanation comes from a small second method, so both paths use the same words. It names the object type, since that is the one fact the reader of the message needs. The sentence is plain English and not a resource of its own, because a new resource key would have to be defined outside this class. That is a limitation for translated versions, but an untranslated reason is still better than silence.

Take an object type value outside the four, for example (ObjectType)999, assuming the enumeration does not define that number. On a fresh task, RunSync today returns an empty list and a null errorMessage. With the new code it returns the same empty list, errorMessage reads "Objects of type 999 cannot be dropped by this task.", and completionCode is FAIL. Run on the same task adds a message containing that sentence and also ends with FAIL.

The supported types must not change. For SP with platformName equal to DbPlatformName.OS390 the statement starts with "drop procedure ", and for any other platform it starts with "drop specific procedure ". UDF follows the same pattern with function in place of procedure, while TABLE and VIEW ignore the platform. The mapping returns exactly these strings, including the trailing blank, so whatever follows the clause is still separated from it. The comment about specific names moves along with the routine cases, because that is where the next reader will look for it.

Two comments need attention. The one at the top of RunSync describes the silent result as normal, and it becomes false, so it has to describe the failure. The documentation of ObjType gives only an example of a type, and it should say which four can be dropped and that a run with any other type fails. No public signature changes, so existing constructor calls and RunSync calls compile as before.

A test should run an unsupported type through RunSync and check that the error text is not null and names the type, that the list is empty, and that a listener receives exactly one completion with the FAIL code. A second test should do the same through Run and check completionCode and the message. A third should run a table delete and then switch ObjType to an unsupported value, to pin down that no second statement reaches the database. What still has to be checked is whether any caller relies on the silent result for types outside the four.

@@ -71,6 +71,7 @@
 
 		/// <summary>
 		/// object type e.g DB2ObjectType.Table
+		/// Only TABLE, VIEW, SP and UDF can be dropped, a run with any other type fails
 		/// </summary>
 		public ObjectType ObjType
 		{
@@ -184,6 +185,36 @@
 		}
 
 		/// <summary>
+		/// Start of the drop statement for the object type, up to the qualified name
+		/// </summary>
+		/// <returns>
+		/// Start of the statement with a trailing blank, null if the type cannot be dropped
+		/// </returns>
+		private string getDropClause()
+		{
+			switch (objectType)
+			{
+				case ObjectType.TABLE: return "drop table ";
+				case ObjectType.VIEW: return "drop view ";
+				case ObjectType.SP:
+					// On DB2 the routine is dropped by its name; on other platforms the unique
+					// name is passed to DROP SPECIFIC, so it has to be the specific name there.
+					return platformName == DbPlatformName.OS390 ? "drop procedure " : "drop specific procedure ";
+				case ObjectType.UDF:
+					return platformName == DbPlatformName.OS390 ? "drop function " : "drop specific function ";
+			}//End select objecttype
+			return null;
+		}
+
+		/// <summary>
+		/// Explains that this task has no drop statement for the object type
+		/// </summary>
+		private string getUnsupportedTypeMessage()
+		{
+			return "Objects of type "+objectType+" cannot be dropped by this task.";
+		}
+
+		/// <summary>
 		/// Is called by taskmanger when a thread is ready this task
 		/// </summary>
 		public override void Run()
@@ -191,34 +222,8 @@
 			// Run reports the outcome only through completionCode and messages; unlike RunSync it
 			// never calls NotifyCompleted itself.
 			traceMethodRun.enter("Run", CTrace.traceComponents.DataAccess, 1, "TaskDeleteObject.cs", 40);
-			//This script will be executed
-			switch (objectType)
-			{
-				case ObjectType.TABLE: script ="drop table "; break;
-				case ObjectType.VIEW: script ="drop view "; break;
-				case ObjectType.SP:
-					// On DB2 the routine is dropped by its name; on other platforms the unique
-					// name is passed to DROP SPECIFIC, so it has to be the specific name there.
-					if (platformName == DbPlatformName.OS390) 
-					{
-						script ="drop procedure "; 
-					} 
-					else 
-					{
-						script ="drop specific procedure ";
-					}
-					break;
-				case ObjectType.UDF:
-					if (platformName == DbPlatformName.OS390) 
-					{
-						script ="drop function "; 
-					} 
-					else 
-					{
-						script ="drop specific function ";
-					}
-					break;
-			}//End select objecttype
+			//This script will be executed, it is null if the object type cannot be dropped
+			script = getDropClause();
             
 			// --Make the execute script
 			if (script != null && script.Length>0)
@@ -340,6 +345,13 @@
 						DbConnection.close();
 					}
 				}
+			}
+			else
+			{
+				// Nothing was sent to the database, so the run must not look like a success
+				AddMessage(CNLS.loadString("GeneralErrorWindow", new string[] {getUnsupportedTypeMessage()}));
+				completionCode = (int)TaskCompletionCode.FAIL;
+				traceMethodRun.text(48, "completion notify fail");
 			}
 			traceMethodRun.exit(50, 0);
 		}// End run
@@ -359,36 +371,12 @@
 		public override ArrayList RunSync(out String errorMessage)
 		{
 			// If the object type builds no script, the empty list comes back with errorMessage
-			// still null, just as on success.
+			// set, and the listeners are notified of the failure.
 			ArrayList resultAl = new ArrayList();
 			errorMessage = null;
 			
-			//This script will be executed
-			switch (objectType)
-			{
-				case ObjectType.TABLE: script ="drop table "; break;
-				case ObjectType.VIEW: script ="drop view "; break;
-				case ObjectType.SP:
-					if (platformName == DbPlatformName.OS390) 
-					{
-						script ="drop procedure "; 
-					} 
-					else 
-					{
-						script ="drop specific procedure ";
-					}
-					break;
-				case ObjectType.UDF:
-					if (platformName == DbPlatformName.OS390) 
-					{
-						script ="drop function "; 
-					} 
-					else 
-					{
-						script ="drop specific function ";
-					}
-					break;
-			}//End select objecttype
+			//This script will be executed, it is null if the object type cannot be dropped
+			script = getDropClause();
             
 			// --Make the execute script
 			if (script != null && script.Length>0)
@@ -505,6 +493,14 @@
 					}
 				}
 			}
+			else
+			{
+				// Nothing was sent to the database, so the caller and the listeners must not
+				// take the empty list for a success
+				errorMessage = getUnsupportedTypeMessage();
+				completionCode = (int)TaskCompletionCode.FAIL;
+				NotifyCompleted(completionCode);
+			}
 			return resultAl;
 		}// End run
 	} //class
